The account picker can be confirmed even when its drop-down is empty. This happens when the supplied list has no eligible accounts, or before any list is loaded. Pressing OK or Enter then reports success and overwrites the remembered account id with -1, and the caller goes on to try a login with no account at all. The dialog should only be confirmable while an account is actually selected. While the list is empty, the OK button should be visibly unavailable and Enter should not confirm. Escape and Cancel should keep working as they do now.

Today there are two ways to accept the dialog. `okButton_Click` sets `accepted` and closes, and `ProcessCmdKey` does the same when it sees `Keys.Enter`. Neither checks whether `userComboBox` holds a selection. `UserPickerForm_FormClosing` then trusts `accepted`. It writes `GetSelectedUserId()` into `Net2UserId`, saves the settings and sets `DialogResult.OK`. When nothing is selected, `GetSelectedUserId` returns -1. The comment above it already admits this: the -1 is what gets stored.

The empty case is easy to reach. `LoadUsers` lists only id -2 and non-negative ids. A dictionary like {-1: "A"} therefore yields no items, and `SelectedIndex` is never set. If the dialog is shown before `LoadUsers` runs, it starts empty as well. In that state, pressing OK or Enter replaces the remembered id with -1 and reports OK to the caller. Both main forms call `GetSelectedUserId()` and pass the result to `Authenticate`. On failure they call `GetSelectedUserName()`, which casts `SelectedItem` without a null check and would fail on the empty list. So accepting the empty dialog loses the stored preference and probably ends in an exception instead of a clean cancel.

I want the fix to change what the user can do, rather than quietly ignore a click. Disabling `okButton` whenever `SelectedItem` is null tells the user why the dialog cannot be confirmed. A small private `UpdateOkButton` sets `okButton.Enabled` from that condition. It runs once in the constructor, right after `InitializeComponent`, so a dialog shown before loading starts with OK disabled. It runs again at the end of `LoadUsers`, after the fallback to index 0, so one rule covers both the stored-id match and the first-item fallback. A disabled button raises no Click, so `okButton_Click` itself needs no guard.

Enter does not go through the button. `ProcessCmdKey` intercepts it directly, so that branch needs the same condition. I make it check `okButton.Enabled` before setting `accepted` and calling `Close()`. This keeps a single source of truth, so the keyboard and the mouse can never disagree. When the button is disabled, the branch just breaks and falls through to `base.ProcessCmdKey` as before. The Escape path in the default branch is left alone, so the user can always back out.

I considered a guard in `UserPickerForm_FormClosing` that skips saving when the id is -1. That would still set `DialogResult.OK` and send the caller off to authenticate with no account, which is the real fault. I also considered subscribing to `SelectedIndexChanged`. The combo is a `DropDownList`, though, so a user cannot clear a selection once one exists. Selection only changes from nothing to something inside `LoadUsers`, where the explicit call already covers it. The event wiring would only add designer noise.

The comment on `GetSelectedUserId` becomes false once this lands, because FormClosing can no longer store -1 through an accepted dialog. I reword it to say the -1 case leaves OK disabled and Enter inert. The method still returns -1 for an empty selection, so callers get the same values as before. The comment on `GetSelectedUserName` stays accurate.

Two examples make the difference concrete. With {-1: "A"} and stored id 5, the list is empty today. Pressing Enter sets `accepted`, saves `Net2UserId` as -1 and returns OK. With the change, OK is greyed out, Enter does nothing, and Escape closes with Cancel while leaving 5 in the settings. With {-1: "A", -2: "B", 5: "C"} and stored id 5, C is selected in both versions, OK is enabled, and Enter saves 5 and returns OK exactly as now.

A test should show a freshly constructed form has OK disabled. After `LoadUsers` with only ineligible keys, OK must stay disabled, and simulating Enter must leave `accepted` unset and the setting unchanged. After a load with at least one eligible key, OK must be enabled. Calling `LoadUsers` a second time with an empty dictionary after a populated one must disable OK again, since `Items.Clear()` drops the selection.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Returns -1 when nothing is selected, for example after LoadUsers received no eligible
-		/// entries. That -1 is then what FormClosing stores.
+		/// entries. In that state the OK button is disabled and Enter does not accept the dialog,
+		/// so FormClosing never stores -1.
 		/// </summary>
 		public int GetSelectedUserId()
 		{
@@ -105,6 +106,7 @@
 		public UserPickerForm()
 		{
 			InitializeComponent();
+			UpdateOkButton();
 		}
 
 		public void LoadUsers(Dictionary<int, string> users)
@@ -135,6 +137,16 @@
 			{
 				userComboBox.SelectedIndex = 0;
 			}
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// The dialog can only be accepted while an account is selected, so OK is disabled
+		/// whenever the drop-down is empty. Enter follows the same rule.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = userComboBox.SelectedItem != null;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -173,8 +185,11 @@
 				}
 				break;
 			case (int)Keys.Enter:
-				accepted = true;
-				Close();
+				if (okButton.Enabled)
+				{
+					accepted = true;
+					Close();
+				}
 				break;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
